A hit that is declared non-critical can still carry the damage-over-time factor of a crit. Today the factor goes back to 1 only when the stats contain OnlyCritsAfflict. Without that stat, or with no stats at all, the earlier factor survives and inflates the ailments of a hit that did not crit. Marking a hit as non-critical should always give it a factor of 1, while a block it already carries stays in place. A hit that ends up unblocked with factor 1 should carry no ailment data, including when that outcome arrives over the network.

NonCritical has two things to settle for a hit: whether its ailments are blocked, and which factor applies to its damage over time. At present one condition decides both. If the hit or the stats are null, or the stats lack Stat.OnlyCritsAfflict, the method returns before it touches the payloads table. Only when the stat is present does it remove the old entry and add a new one with Blocked set to true. The summary says that the factor stays 1, but that holds only on this second path.

The early return is the cause of the problem. OnlyCritsAfflict is a reason to block a non-crit, but it says nothing about whether a crit's multiplier should apply to one. The caller in XpSources marks splash hits of charged attacks this way and passes Progress.Current?.Stats, so both a null set and a set without the stat are ordinary inputs. Such a splash hit probably starts as a copy of the main hit and carries its entry along; that origin still has to be checked. Whatever its origin, a hit that already has a crit's factor keeps it, and DamagingAilments multiplies its damage by DotFactor.

Take a hit whose entry is unblocked with a factor of 2.5, and stats that do not contain OnlyCritsAfflict. Under the present lines NonCritical returns at once, the factor stays 2.5, and an ailment worth 10 becomes 25. Under the new lines the block evaluates to false and the factor is 1, so the entry is removed and the same ailment stays at 10. If the stats do contain OnlyCritsAfflict, the hit ends up blocked with a factor of 1, both now and afterwards.

An existing block needs separate care. Suppose a hit is already blocked and NonCritical is called with null stats. Today the early return leaves that block alone, and simply clearing the entry would let the hit afflict again. I therefore combine the result of Blocked(hit) with the stat check, and compute it before the entry is replaced. A non-critical hit has no reason to lose a block, so calling the method again with other stats can only keep or add one. A null hit is still ignored.

The method can now produce an outcome it never produced before: unblocked with a factor of 1. Capture already treats that pair as the default and stores nothing, so that the table and the trailer stay empty for ordinary hits. I do not want a second copy of that check in NonCritical, where the two could drift apart. A private Store method takes the hit, the block and the factor, removes any earlier entry, and adds a new one only when the pair is not the default. The removal comes first because ConditionalWeakTable.Add throws on an existing key. Capture then hands the result of Rule to Store, and its outcome is the same as before.

The end of the trailer reading needs the same rule. It adds a Payload whatever the values are, even when the factor has just been set to 1 and the hit is not blocked. For a blocked int of 0 and a factor that was reset to 1, the present line stores an entry that means nothing, and the hit would probably send a trailer of its own when it is serialized again. With Store no entry is kept. The cap of 1000 still applies before the value is stored, and the layout that is read does not change.

I considered resetting Dot on the existing Payload inside NonCritical instead. That is shorter, but it leaves a default entry behind for an unblocked hit, which is exactly what Capture avoids. Dropping the entry whenever the stat is missing would be simpler too, but it would lose an existing block.

A test should give a hit a factor of 2.5, call NonCritical once with null stats and once with stats lacking OnlyCritsAfflict, and expect DotFactor to be 1 and Blocked to be false each time. A second case should start from a blocked hit, pass null stats and expect the block to remain. A third should write such a reset hit to an empty package and expect the package to stay empty.

@@ -33,6 +33,20 @@
         private static readonly ConditionalWeakTable<HitData, Payload> payloads = new ConditionalWeakTable<HitData, Payload>();
 
         /// <summary>
+        /// Replaces whatever entry the hit had. The default outcome (unblocked, factor 1) stores
+        /// nothing, which keeps both the table and the trailer empty for ordinary hits.
+        /// </summary>
+        private static void Store(HitData hit, bool blocked, float dot)
+        {
+            payloads.Remove(hit);
+            if (!blocked && dot == 1f)
+            {
+                return;
+            }
+            payloads.Add(hit, new Payload { Blocked = blocked, Dot = dot });
+        }
+
+        /// <summary>
         /// Blocked when only crits may afflict and the hit is not a crit. The factor is the crit
         /// multiplier, floored at 0, only when the option is on, the hit crits and the multiplier
         /// is finite. E.g. with asDot on, a 2.5× crit gives 2.5 and a non-crit gives 1.
@@ -69,27 +83,24 @@
             bool blocked;
             float dot;
             Rule(asDot, onlyCrits, crit, multiplier, out blocked, out dot);
-            // The default outcome stores nothing, which keeps both the table and the trailer empty
-            // for ordinary hits.
-            if (!blocked && dot == 1f)
-            {
-                return;
-            }
-            payloads.Add(hit, new Payload { Blocked = blocked, Dot = dot });
-        }
-
-        /// <summary>
-        /// Blocks the hit whenever the stat is present, without looking at crit state; the factor
-        /// stays 1.
+            Store(hit, blocked, dot);
+        }
+
+        /// <summary>
+        /// Marks the hit as a non-crit without looking at its crit state. The factor goes back to 1
+        /// whatever the stats are, so a hit cloned from a crit does not keep that crit's factor.
+        /// The hit is blocked when the stat is present, and a block it already carries stays.
         /// </summary>
         public static void NonCritical(HitData hit, StatSet s)
         {
-            if (hit == null || s == null || !s.Has(Stat.OnlyCritsAfflict))
-            {
-                return;
-            }
-            payloads.Remove(hit);
-            payloads.Add(hit, new Payload { Blocked = true });
+            if (hit == null)
+            {
+                return;
+            }
+            // Missing stats matter only for the block; the factor is reset either way.
+            bool onlyCrits = s != null && s.Has(Stat.OnlyCritsAfflict);
+            bool blocked = onlyCrits || Blocked(hit);
+            Store(hit, blocked, 1f);
         }
 
         public static bool Blocked(HitData hit)
@@ -149,7 +160,8 @@
             {
                 dot = 1f;
             }
-            payloads.Add(hit, new Payload { Blocked = blocked, Dot = Mathf.Min(dot, 1000f) });
+            // An unblocked hit whose factor came out as 1 is an ordinary hit and gets no entry.
+            Store(hit, blocked, Mathf.Min(dot, 1000f));
         }
 
         [HarmonyPatch(typeof(HitData), "Serialize")]
